The PDF export settings let callers set the page only as two separate numbers in millimetres. Anyone who wants A5, Letter or a landscape page has to look up both sides and remember which goes where, and changing just one leaves a page of the wrong shape. Please let callers pick A3, A4, A5, Letter or Legal by name, portrait or landscape, in a single step, with Letter and Legal rounded to whole millimetres. A format that is not one of these should be refused, leaving the page as it was. Margins, defaults and directly assigned sizes must behave as before.

The settings hold the page as two plain integers, _pageWidth starting at 210 and _pageHeight starting at 297. The comment above them says outright that they are stored as given and that a caller can swap them for landscape. That sums up the present support for paper sizes: the caller brings the numbers, and the caller brings the orientation. Nothing in these lines knows that 210 by 297 is A4, or that the same sheet can lie on its side.

The cost is small per call but easy to get wrong. A landscape A4 page needs PageWidth = 297 and PageHeight = 210, two assignments that only make sense together. If someone writes only the first, the page becomes 297 by 297, a square that matches no paper. The settings object accepts it, because its accessors do no validation. The mistake probably shows up only when somebody looks at the exported document.

Letter and Legal are worse, because their sizes are defined in inches. Letter is 215.9 by 279.4 mm and Legal is 215.9 by 355.6 mm, while the settings take integers. Each caller has to convert and then decide how to round, and two callers can easily settle on 215 and 216 for the same sheet. Doing the rounding once, in the class that already defines the unit as millimetres, gives everyone the same answer.

What I want is one call that takes a named format and an orientation and writes both dimensions. I call it SetPageFormat, with a small PageFormat enumeration beside the PDF class inside ExportSettings. The call for the landscape example becomes SetPageFormat(ExportSettings.PageFormat.A4, true). Whoever reads that line later sees the intent straight away, where 297 and 210 have to be recognised first.

I considered two properties instead, a format and a landscape flag, since the class is otherwise a property bag. They do not fit well. A landscape setter that swaps the sides depends on whether it runs before or after the width and height are assigned, so an object initialiser would give different pages depending on the order of its lines. A square page would have no meaningful orientation to report. A format property would also need some extra value for sizes that match nothing.

Storing the format and the orientation in fields of their own has a different problem. Any later assignment to PageWidth would leave the stored format claiming something untrue, unless the width and height setters also learned to reset it. Those setters are the existing contract, and I would rather not give them side effects. A method that writes the two existing fields and remembers nothing else cannot fall out of step with them.

Writing into the existing fields also means the feature should need nothing from the code that produces the document. Whatever reads the page size today presumably goes through PageWidth and PageHeight, and it simply finds other numbers there. An orientation flag that was merely stored would do nothing until the exporters were taught to look at it. I have not confirmed how each exporter reads the size, so that is worth a quick check, but the method relies on nothing new from them.

Inside the method I describe each sheet by its short and long side, not by width and height. Each format then has one pair of numbers, and the orientation is applied in one place at the end: landscape puts the long side in the width, portrait puts the short side there. For A4 portrait that yields 210 and 297, the same as the initial field values. For A4 landscape it yields 297 and 210. Letter portrait gives 216 and 279, and Legal landscape gives 356 and 216.

The orientation is a required argument with no default. Because the method keeps no memory of an earlier choice, a call always states the full result, and calling it twice with the same arguments changes nothing the second time. Going from landscape A4 to portrait A5 is just SetPageFormat with A5 and false, giving 148 by 210, with no need to undo the earlier swap.

An enumeration argument can still hold a number that names no member, for instance through a cast. The plain accessors reject nothing, but here there is no sensible page to store for such a value, and quietly falling back to A4 would hide the error. I throw InvalidEnumArgumentException, which lives in System.ComponentModel, a namespace the file already imports. The sides go into local variables first, so a failed call leaves the previous width and height in place.

The method does not touch the margins. It would be tempting to rotate them with the page, but a caller who asks for space on the left most likely means the left of the page as it is read, whichever way the sheet lies. Adjusting them silently would also be a surprise in a call that speaks only of the page. The documentation says that they keep their values, so nobody has to find out by experiment.

Existing code keeps what it has. PageWidth and PageHeight gain only a remark pointing to the new call, the initial size stays at 210 by 297, and a custom size such as a label or a receipt is still set through the two properties. Assigning one of them after SetPageFormat overrides that side, just as a later assignment does today. I make A4 the first member of the enumeration, so its zero value agrees with the page that a new instance starts with.

A few comments have to follow. The description at the top calls the PDF class a bag whose accessors each handle one field, so it should mention the one member that writes two. The summary of the outer class speaks of a single nested settings type, which stops being true once the enumeration sits next to it. The note over the size fields should name the new route to landscape as well as the manual swap.

Tests should pin the numbers for all five formats in both orientations, since a typing slip in one side is the likeliest fault and would be hard to notice by eye. One test should set unusual margins, apply a format and find them unchanged. Another should pass a cast value such as 99 to a fresh instance, expect the exception, and then still read 210 and 297. A last one should assign PageWidth after a format and see only the width differ.

@@ -1,8 +1,10 @@
 /*
  * Holds the options for a PDF export: page size and margins, how fonts are handled, document
  * metadata and a list of keywords. The nested PDF class is a property bag in which each accessor
- * reads or writes one backing field, with no validation or conversion. The four permission flags
- * have no backing fields: they return fixed values and discard whatever is assigned. The keyword
+ * reads or writes one backing field, with no validation or conversion. SetPageFormat is the one
+ * member that writes two of them, the page width and height, from a named paper format. The four
+ * permission flags have no backing fields: they return fixed values and discard whatever is
+ * assigned. The keyword
  * list is created on first use by either the Keywords getter or AddKeyword, so the two can be
  * called in any order and share one instance.
  */
@@ -16,8 +18,8 @@
 namespace Telerik.WinControls.UI.Export
 {
     /// <summary>
-    /// The outer class declares no members of its own and only serves as the container for the
-    /// nested settings type, which is reached as ExportSettings.PDF.
+    /// The outer class only serves as the container for its nested types: the settings, reached as
+    /// ExportSettings.PDF, and the named paper formats, reached as ExportSettings.PageFormat.
     /// </summary>
     public class ExportSettings
     {
@@ -33,7 +35,8 @@
 
             /// <summary>
             /// Width and height are stored as given, so a caller can swap them for landscape or set
-            /// zero or negative values with nothing here rejecting them.
+            /// zero or negative values with nothing here rejecting them. SetPageFormat writes both
+            /// at once, already in the right order for the requested orientation.
             /// </summary>
             private int _pageWidth = 210;
             private int _pageHeight = 297;
@@ -80,6 +83,9 @@
             /// PDF.PageHeight = 297;
             /// </code>
             /// </example>
+            /// <remarks>
+            /// Use SetPageFormat to set the width and the height together for a common paper format.
+            /// </remarks>
             public int PageWidth
             {
                 get
@@ -101,6 +107,9 @@
             /// PDF.PageHeight = 297;
             /// </code>
             /// </example>
+            /// <remarks>
+            /// Use SetPageFormat to set the width and the height together for a common paper format.
+            /// </remarks>
             public int PageHeight
             {
                 get
@@ -111,6 +120,54 @@
                 {
                     this._pageHeight = value;
                 }
+            }
+
+            /// <summary>
+            /// Sets the page width and height together to one of the named paper formats. The
+            /// margins keep their current values.
+            /// </summary>
+            /// <param name="format">The paper format to apply.</param>
+            /// <param name="landscape">True to use the long side as the width, false to use the short side.</param>
+            /// <example>
+            /// <code>
+            /// PDF.SetPageFormat(ExportSettings.PageFormat.A4, true);
+            /// </code>
+            /// </example>
+            public void SetPageFormat(PageFormat format, bool landscape)
+            {
+                // The sides are collected in locals, so an unknown format throws before either
+                // page dimension has changed.
+                int shortSide;
+                int longSide;
+
+                switch (format)
+                {
+                    case PageFormat.A4:
+                        shortSide = 210;
+                        longSide = 297;
+                        break;
+                    case PageFormat.A3:
+                        shortSide = 297;
+                        longSide = 420;
+                        break;
+                    case PageFormat.A5:
+                        shortSide = 148;
+                        longSide = 210;
+                        break;
+                    case PageFormat.Letter:
+                        shortSide = 216;
+                        longSide = 279;
+                        break;
+                    case PageFormat.Legal:
+                        shortSide = 216;
+                        longSide = 356;
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("format", (int)format, typeof(PageFormat));
+                }
+
+                this._pageWidth = landscape ? longSide : shortSide;
+                this._pageHeight = landscape ? shortSide : longSide;
             }
 
             public int PageTopMargin
@@ -384,6 +441,34 @@
             #endregion
         }
 
+        /// <summary>
+        /// The paper formats that PDF.SetPageFormat accepts. A4 comes first, so the zero value
+        /// matches the page size of a new PDF instance.
+        /// </summary>
+        public enum PageFormat
+        {
+            /// <summary>
+            /// 210 by 297 mm.
+            /// </summary>
+            A4,
+            /// <summary>
+            /// 297 by 420 mm.
+            /// </summary>
+            A3,
+            /// <summary>
+            /// 148 by 210 mm.
+            /// </summary>
+            A5,
+            /// <summary>
+            /// 8.5 by 11 inches, rounded to 216 by 279 mm.
+            /// </summary>
+            Letter,
+            /// <summary>
+            /// 8.5 by 14 inches, rounded to 216 by 356 mm.
+            /// </summary>
+            Legal
+        }
+
         #endregion
     }
 }
